A hazard ball set to go out and return never leaves its emitter. It sits at the emitter's origin and is never removed unless something touches it, so that emit type is unusable in a level. Such a ball should fly out to its full distance, turn round with its sprite facing the way it travels, fly back, and disappear at the emitter without a burst, leaving nothing behind in the scene. The round trip should take the same time at any frame rate. Touching something on either leg should still end it with the burst, and balls that explode at their target should behave as they do today.

The cause is plain: EmitOutAndReturn has an empty body. EmitOutAndExplode moves the ball a little on each call, and when the ball equals lerpTarget it calls Explode and Remove. The return variant does neither, so a ball with that emit type has no movement and no ending of its own. The only thing that can finish it is the trigger contact that the header comment describes.

That matters more than a missing animation would. The emitter fetches the HazardBall component from an object, calls Init with its own transform and then IsActive(true). It probably does this repeatedly, since that is what an emitter is for. In return mode each of those balls would stay on the emitter's origin, so they would probably pile up there, each with a hidden particle object beside it.

A concrete case: take lerpTarget at (4, 0, 0) in local space, emitPosition at zero, a speed of 2 and a deltaTime of 0.5. Under the present lines an exploding ball goes to 1, 2, 3 and 4 along x and then bursts. A returning ball with the same settings is at 0 after the first call, at 0 after the fourth and at 0 after the hundredth, and nothing ever removes it.

The ball needs to remember which leg it is on. Position alone cannot tell, because the point at x = 2 is passed both on the way out and on the way back. One boolean, isReturning, is enough: false while the ball heads for lerpTarget, true while it heads for emitPosition. I prefer that to swapping lerpTarget for the origin at the turn, since overwriting the target would lose where the ball was sent and would still leave arrival at the far end and arrival at home looking alike.

Both legs need the same step that the exploding mode already performs: move towards a point, then check whether the ball has reached it. I pull that into MoveTo, which takes a target and a step and returns whether the ball is there. EmitOutAndExplode then calls it with lerpTarget and Time.deltaTime * speed, the same arguments MoveTowards receives now, followed by the same equality check. Its results therefore stay as they are, and the remarks about the exact target and about deltaTime move along with the code they explain.

The turn needs some care over time. MoveTowards stops at the target, so whatever is left of that frame's step would be lost if the return only began on the next call. For a hazard whose rhythm a player learns, I want the trip to depend on distance and speed alone. So I measure the distance to lerpTarget before moving and, on arrival, spend the remainder of the step on the way back within the same call.

With coarse numbers the difference shows. Let the target be 4 units away, the speed 6 and deltaTime 0.5, so that each step is 3. The ball goes to 3, then covers the last unit to 4 and uses the remaining 2 to come back to 2, and the third call brings it to 0, where it is removed. Dropping the remainder would give 3, 4, 1 and 0, which is four calls for 8 units of travel. Today the same input gives 0 every time.

One numerical trap sits in that subtraction. Vector3 equality in Unity allows a tiny tolerance, so MoveTo can report arrival when the step falls a hair short of the distance. The remainder would then be slightly negative, and MoveTowards with a negative step moves away from its target. Clamping the remainder with Mathf.Max at zero rules that out, and a short comment says why the clamp is there.

The sprite has to turn too. Init rotates it per direction: 0 for Up, -180 for Down, 90 for Left and -90 for Right. A ball coming home with its outward rotation would fly tail first. I store the angle as outwardRotation and let FaceTravelDirection apply it, adding 180 when isReturning is set. A Right ball shows -90 on the way out and 90 on the way back, and a Down ball goes from -180 to 0, which are the angles of the opposite directions. A second switch for the way back would only repeat the table.

How the trip ends is a choice. I could call Explode at the emitter, but then returning would just be a longer way of exploding, and the name OutAndExplode suggests that the burst is what sets the other mode apart. So a ball that gets home simply goes away. The header comment now says that reaching the target always plays the burst, which would become false, so it has to describe the two modes separately.

Leaving without a burst raises the question of the particle. According to the comment in Init it is instantiated without a parent and stays hidden until Explode. Remove only destroys the ball's own gameObject, so a quiet arrival would leave one hidden object in the scene per ball. I destroy the particle on that path, and the comment about it outliving the ball needs a matching qualification.

That clean-up must not take away a burst that is already playing. Destroy takes effect at the end of the frame, so a ball that touches something and also gets home in the same frame may still run its movement after the burst has started. DiscardUnusedParticle therefore checks activeSelf and only destroys a particle that is still hidden. The null check beside it covers a ball for which no particle was created, such as one with Theme.None.

Some smaller points follow. Init sets isReturning to false before it faces the sprite, and Reset clears it as well, so a ball that is set up again starts on its outward leg. With zero spaces the target equals the origin, and the ball turns and gets home in its first call, much as an exploding ball with that setting ends at once. Whether knockback should flip on the way back still has to be checked as a matter of design, and I leave it alone here.

A test should pin down the positions of a returning ball over a few fixed steps, including a step that crosses the turning point, and check that the sprite angle differs by 180 degrees between the legs. It should confirm that both the ball and its particle are gone after the return, and that contact on either leg leaves the burst playing. An exploding ball given the same inputs should still end at lerpTarget with its burst.

@@ -1,8 +1,10 @@
 /*
  * A projectile that, after Init and IsActive(true), travels from its emitter a set number of tiles
- * in one of four directions. It moves in the emitter's local space. On reaching its target, or on
- * touching any trigger, it plays a theme-specific burst particle and destroys itself. A touched
- * object that has ReactToDamage first receives fire damage with the stored knockback and stun.
+ * in one of four directions. It moves in the emitter's local space. An OutAndExplode ball bursts on
+ * reaching its target. An OutAndReturn ball turns round there, flies back and disappears at the
+ * emitter without a burst. Touching any trigger ends either kind on any leg of its trip. To burst is
+ * to play a theme-specific particle, after which the ball destroys itself. A touched object that has
+ * ReactToDamage first receives fire damage with the stored knockback and stun.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
 	float verticalKnockback;
 	
 	bool isActive;
+	// Only used by OutAndReturn: false on the way to the target, true on the way back.
+	bool isReturning;
+	// Z rotation of the sprite while the ball flies away from the emitter.
+	float outwardRotation;
 	Variant variant;
 	
 	Transform emitTransform;
@@ -61,21 +67,24 @@
 		{
 		case EmitDirection.Up:
 			direction = Vector3.up;
-			sprite.gameObject.transform.SetRotZ(0);
+			outwardRotation = 0f;
 			break;
 		case EmitDirection.Down:
 			direction = -Vector3.up;
-			sprite.gameObject.transform.SetRotZ(-180);
+			outwardRotation = -180f;
 			break;
 		case EmitDirection.Left:
 			direction = -Vector3.right;
-			sprite.gameObject.transform.SetRotZ(90f);
+			outwardRotation = 90f;
 			break;
 		case EmitDirection.Right:
 			direction = Vector3.right;
-			sprite.gameObject.transform.SetRotZ(-90f);
+			outwardRotation = -90f;
 			break; 
 		}
+		
+		isReturning = false;
+		FaceTravelDirection();
 		
 		// Example: 4 spaces to the Right gives a local target 4 tiles along x.
 		lerpTarget = ((spaces * Game.TILE_SIZE) * direction) + emitPosition;
@@ -84,8 +93,8 @@
 		if(theme != Theme.None)
 		{
 			// The particle prefab path is built from the theme and the variant's integer value.
-			// The particle is instantiated without a parent, so it outlives the ball, and it stays
-			// hidden until Explode.
+			// The particle is instantiated without a parent, so it outlives a ball that bursts, and
+			// it stays hidden until Explode. A ball that gets home without a burst destroys it.
 			Object obj = Resources.Load("Prefabs/Environments/" + theme + "/Hazard/hazard_hazardball_explode_particleEffect_variant" + (int)variant);
 			if(obj != null)
 			{
@@ -158,16 +167,25 @@
 		damage = 0;
 		emitPosition = Vector3.zero;
 		theme = Theme.None;
+		isReturning = false;
+	}
+	
+	/// <summary>
+	/// Moves the ball at most step local units towards target. Returns true once it is there.
+	/// </summary>
+	bool MoveTo(Vector3 target, float step)
+	{
+		// MoveTowards returns the exact target once it is within one step, so the equality check
+		// below is reached.
+		transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, step);
+		
+		return transform.localPosition == target;
 	}
 	
 	void EmitOutAndExplode()
 	{
-		// MoveTowards returns the exact target once it is within one step, so the equality check
-		// below is reached. speed is in units per second of Time.deltaTime rather than
-		// EnhancedTime.
-		transform.localPosition = Vector3.MoveTowards(transform.localPosition, lerpTarget, Time.deltaTime * speed);
-		
-		if(transform.localPosition == lerpTarget)
+		// speed is in units per second of Time.deltaTime rather than EnhancedTime.
+		if(MoveTo(lerpTarget, Time.deltaTime * speed))
 		{
 			Explode();
 			Remove();
@@ -189,8 +207,51 @@
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Flies to the target, turns round and flies back to the emitter, where the ball is removed
+	/// without a burst.
+	/// </summary>
 	void EmitOutAndReturn()
 	{
+		float step = Time.deltaTime * speed;
+		
+		if(!isReturning)
+		{
+			float distanceToTarget = Vector3.Distance(transform.localPosition, lerpTarget);
+			
+			if(!MoveTo(lerpTarget, step))
+				return;
+			
+			isReturning = true;
+			FaceTravelDirection();
+			
+			// The rest of this frame's step goes into the way back, so the round trip does not
+			// get longer at low frame rates. Vector3 equality has a small tolerance, so the rest
+			// could otherwise come out just below zero.
+			step = Mathf.Max(0f, step - distanceToTarget);
+		}
+		
+		if(MoveTo(emitPosition, step))
+		{
+			DiscardUnusedParticle();
+			Remove();
+		}
+	}
+	
+	void FaceTravelDirection()
+	{
+		float rotation = isReturning ? outwardRotation + 180f : outwardRotation;
+		sprite.gameObject.transform.SetRotZ(rotation);
+	}
+	
+	void DiscardUnusedParticle()
+	{
+		// An active particle belongs to a burst from a trigger hit in this same frame and has to
+		// play on.
+		if(particleEffect != null && !particleEffect.activeSelf)
+		{
+			Destroy(particleEffect);
+		}
 	}
 	
 	public void IsActive(bool value)
